The pop-up exposes a public do_not_zoom option, but nothing reads it. Every pop-up still shrinks to 0.9 and grows back while fading in and out. Pop-ups flagged do_not_zoom should only fade and stay at full size the whole time, opening and closing alike.

Today set_variables fixes start_scale at 0.9f. The open and close paths then derive the scale from the animation progress with this_scale = transition * (1 - start_scale) + start_scale. At transition 0.5 that gives 0.95. The public do_not_zoom field sits among the other settings and looks like a per-prefab switch, but the code never consults it. Setting it in the inspector, or from a caller, therefore has no effect, and the pop-up zooms regardless.

The least invasive way to honour it is to choose start_scale from do_not_zoom in set_variables. If start_scale is 1, the mapping collapses to 1 for every transition value. The same lines that set the scale on open, while easing in and while easing out then keep the pop-up at full size, and the alpha animation stays exactly as it is. I considered guarding each localScale assignment instead. That touches several sites and risks one being missed, and it gains nothing, because the existing code already ends every open at scale 1.

With do_not_zoom set, transition 0.5 now gives 0.5 * 0 + 1 = 1 instead of 0.95. A pop-up just opened with fade-in starts at scale 1 rather than 0.9. Without the flag, start_scale is still 0.9 and every value matches what it is today, so callers that never touch the flag see no difference. The refreshing path already sets the scale to 1 and is unaffected either way.

One caveat is timing. set_variables runs inside set_up_OPEN, so the flag has to be set before that call, which is naturally the case when it comes from the prefab. A test should check two things. With do_not_zoom on, localScale stays (1,1,1) through a full open and close. With it off, the midpoint scale is still 0.95. Three comments describe the scale as running from 0.9 to 1: the header, the summary on transition, and the mapping comment in Update. All three need to mention the flag so they stay true.

@@ -2,7 +2,8 @@
  * Animates a UI pop-up opening and closing, then runs a follow-up action once it has closed.
  * set_up_OPEN must be called first, because it caches the screen size, the CanvasGroups and the
  * starting values that Update reads. Opening fades the parent CanvasGroup in, then eases this
- * object's alpha and scale from 0.9 up to 1. start_close_transition or hide_pop_up_pause starts
+ * object's alpha up to 1 and its scale from 0.9 up to 1, or holds the scale at 1 when do_not_zoom
+ * is set. start_close_transition or hide_pop_up_pause starts
  * the close, which reverses the ease and fades the parent out. After a further frame count, the
  * parent is destroyed unless hiding was requested, and the action chosen by transition_type runs.
  * All timings count frames, not seconds.
@@ -53,8 +54,8 @@
   float start_scale;
 
   /// <summary>
-  /// Animation progress: 0 is hidden at scale 0.9 and 1 is fully shown at scale 1; both alpha and
-  /// scale are derived from it.
+  /// Animation progress: 0 is hidden at start_scale (0.9, or 1 when do_not_zoom is set) and 1 is
+  /// fully shown at scale 1; both alpha and scale are derived from it.
   /// </summary>
   float transition;
   CanvasGroup this_canvas;
@@ -116,7 +117,17 @@
 
     transition_rate = 0.7f;
 
-    start_scale = 0.9f;
+    // A pop-up flagged do_not_zoom only fades: starting from scale 1 makes the scale mapping in
+    // Update hold it at full size throughout, both opening and closing. The flag must be set
+    // before set_up_OPEN, since it is read here.
+    if (do_not_zoom)
+    {
+      start_scale = 1;
+    }
+    else
+    {
+      start_scale = 0.9f;
+    }
 
     // With delay 3, the parent fades in by 1/(3*2) per frame, so it goes from 0 to 1 in 6 frames.
     delay = 3;
@@ -245,7 +256,8 @@
 
       this_canvas.alpha = transition;
 
-      // Maps transition 0..1 to scale 0.9..1, e.g. 0.5 gives 0.95.
+      // Maps transition 0..1 to scale start_scale..1, e.g. 0.5 gives 0.95 by default and 1 with
+      // do_not_zoom.
       this_scale = transition * (1 - start_scale) + start_scale;
 
       transform.localScale = new Vector3(this_scale, this_scale, this_scale);
